The confirmation dialog asks the user to tick two acknowledgements before the OK button becomes available, but it only starts out that way once. If the same dialog instance is shown a second time, the boxes are still as the user left them, and with both ticked the OK button is enabled straight away. The user can then confirm without acknowledging anything for the new occasion. Each showing should begin with both boxes unticked and the OK button disabled, however the previous one ended. Within a single showing, ticking and unticking should work as now.

The dialog exists to stop a quick, unconsidered OK. UpdateAcceptButton makes the button sensitive only when _firstConfirmation.State and _secondConfirmation.State are both CheckBoxState.On, and the constructor runs it on every Toggled event of either box. Inside one showing that rule is right, including the case where a box is unticked again and the button goes back to disabled.

The gap is in how long the answers live. The two boxes are fields, assigned only in BuildLayout according to the comment above them, so an instance keeps the same two controls for its whole life. The only events the constructor listens to here are the two Toggled events. Nothing in that wiring reacts to the window being presented, so an instance that is hidden and shown again comes back with whatever state the boxes last had. Whether any caller keeps an instance around today still has to be checked, but the class accepts such use silently and then fails at its one purpose.

Take a user who ticks both boxes, presses OK, and later meets the same instance again. Under the present lines both states are still On, the condition evaluates to true, and OkButton.Sensitive stays true, so one press confirms with no fresh acknowledgement. With the new handler, Shown sets both states to Off, the condition evaluates to false, and the button is disabled until both boxes are ticked again. A half-finished showing has the same flaw in a milder form: if the first box was left On and the second Off, today one more tick enables the button on the next showing, while afterwards it takes two.

I want the reset tied to the moment of presentation, so I subscribe to the window's Shown event next to the Toggled subscriptions. The base class is probably an Xwt dialog, given how its title, width and button are used, and Xwt windows raise Shown. Subscribing in the constructor also matches the way this class already wires its behaviour, and it spares every caller from having to remember a reset call before reopening the dialog.

Resetting on Hidden is the obvious alternative, and I decide against it. It would clear the boxes at the end of a showing, when the dialog may already be on its way to being disposed, and touching child widgets at that point is a needless risk. It also makes the guarantee depend on every way of closing the window raising that event. Shown is closer to what matters: whatever happened before, the user starts from a clean state. Building a new pair of checkboxes for each showing would also work, but it means redoing layout and subscriptions just to change two values.

Assigning State probably raises Toggled in Xwt, which would already run UpdateAcceptButton. I do not want the button to depend on that, because a box that is already Off may well raise nothing, so the reset calls UpdateAcceptButton itself once both boxes are Off. If the events do fire, the method merely runs a few extra times and arrives at the same value, since it only reads the two states and assigns Sensitive. No loop is possible: it never writes to the boxes.

The first showing goes through the same handler. The boxes are normally Off at that point, so the reset changes nothing the user can see. A box in the Mixed state would also go to Off, which fits the existing rule that only On counts. One consequence is worth accepting knowingly: if a platform raised Shown again while the dialog was still open, the user's ticks would be lost. That costs two clicks, whereas the opposite mistake lets a confirmation through unacknowledged, so I prefer to err on that side.

For callers the visible difference is limited to reused instances, which now open unticked with OK disabled. The checkbox fields are private, so no outside code can set them in advance through this class and be surprised by the clearing. The comments need to follow: the file header describes the starting state as something set once, and the note on the fields names UpdateAcceptButton as their reader, so both should mention the reset, as should the class summary.

A test should show one instance, tick both boxes, check that the button is enabled, hide it, show it again, and expect both boxes Off and the button disabled. A second case should leave only one box ticked before hiding. A third should tick both boxes after reopening and expect the button enabled, which proves that the subscriptions survive the reset. It is also worth checking on each supported toolkit that running the dialog modally does raise Shown.

@@ -3,7 +3,9 @@
  * checkboxes, and keeps its OK button disabled until both boxes are on. BuildLayout creates every
  * control and must run before the constructor subscribes to the checkboxes' Toggled events,
  * because those fields are null until then. Each toggle re-evaluates UpdateAcceptButton, which
- * BuildLayout also calls once at its end to set the starting state.
+ * BuildLayout also calls once at its end to set the starting state. The same instance can be shown
+ * more than once, so every Shown event turns both boxes off and disables the OK button again: an
+ * acknowledgement counts only for the showing in which it was given.
  */
 namespace WelreLio._xxx__xx_x_xx__xx___x_x
 {
@@ -15,11 +17,14 @@
 
     /// <summary>
     /// A confirmation dialog whose accept button is enabled only when both acknowledgements are checked.
+    /// The acknowledgements are cleared each time the dialog is shown, so a reused instance asks for
+    /// them again.
     /// </summary>
     public class ConfirmationDialog : ConfirmDialogBase
     {
         /// <summary>
-        /// Both fields are assigned only in BuildLayout and read by UpdateAcceptButton.
+        /// Both fields are assigned only in BuildLayout and read by UpdateAcceptButton. The boxes live
+        /// as long as the dialog, so ResetConfirmations clears their state for each showing.
         /// </summary>
         private CheckBox _firstConfirmation;
         private CheckBox _secondConfirmation;
@@ -32,6 +37,10 @@
             // the button again.
             _firstConfirmation.Toggled += (sender, e) => UpdateAcceptButton();
             _secondConfirmation.Toggled += (sender, e) => UpdateAcceptButton();
+
+            // The boxes keep their state while the dialog is hidden. Without this, a dialog that was
+            // accepted once would open with its OK button already enabled the next time.
+            Shown += (sender, e) => ResetConfirmations();
         }
 
         /// <summary>
@@ -40,6 +49,20 @@
         /// </summary>
         private void UpdateAcceptButton() => OkButton.Sensitive =
                                                  _firstConfirmation.State == CheckBoxState.On && _secondConfirmation.State == CheckBoxState.On;
+
+        /// <summary>
+        /// Returns the dialog to its starting state: both acknowledgements Off and the OK button
+        /// disabled, whatever the previous showing left behind.
+        /// </summary>
+        private void ResetConfirmations()
+        {
+            _firstConfirmation.State = CheckBoxState.Off;
+            _secondConfirmation.State = CheckBoxState.Off;
+
+            // Called directly so that the button state does not depend on the assignments above
+            // raising Toggled, for example when a box was already Off.
+            UpdateAcceptButton();
+        }
 
         private void BuildLayout()
         {
